The certificate options on the upgrade context are plain strings: store location, store name and find type arrive exactly as typed on the command line or in a config, for example "localmachine" or "FindByThumbprint". Nothing in the contract says which values are accepted or how to turn the four settings into an actual certificate, so every consumer parses and looks them up on its own. A misspelled value has no defined outcome. I want one shared, documented way to read these settings as typed values and to locate the certificate. Unknown values should fail with an error that names the offending setting.

The context interface carries everything an export or import run needs, and most of it is straightforward: URLs, credentials, paths, flags. The five certificate members are the awkward ones. CertificateStoreLocation, CertificateStoreName and CertificateFindType are declared as string, and each carries only a one-line summary such as "certificate store location". Nothing describes the accepted values. Nothing says whether case matters or what an empty value means. CertificateFindValue and CertificateValidOnly complete the set, but how these five settings combine into a certificate lookup is left to whoever reads them.

The strings presumably come straight from user input, so their spelling is whatever the user typed. Any component that needs the certificate has to repeat the same steps. It maps the strings onto the framework enums StoreLocation, StoreName and X509FindType, opens the store and runs a find. Each copy of that logic can disagree with the others on case sensitivity, defaults and how to report a bad value. I want one place that defines this behaviour, placed next to the contract so that implementations and callers share it.

The most obvious fix is to retype the interface members as the framework enums, or to add typed members next to the strings. Either would break SolutionUpgradeContext, which implements the interface with string properties today. New members would also force every implementation to provide them. Default interface members are not a safe choice for a project that references the classic IOM assembly and most likely targets the .NET Framework. So I keep the interface members exactly as they are and add a static class of extension methods on ISolutionUpgradeContext in the same file. Existing code compiles unchanged, and anyone holding a context, such as the manager's _context field, can call the helpers.

The class has three typed getters: GetCertificateStoreLocation, GetCertificateStoreName and GetCertificateFindType. Each delegates to one private generic ParseSetting. That helper treats null, empty or whitespace as "not set" and returns a default. Otherwise it trims the value and calls Enum.TryParse with ignoreCase set to true. It then also requires Enum.IsDefined on the result. The second check matters because TryParse accepts any numeric string and comma-separated combinations. Without it, "7" or "CurrentUser,LocalMachine" would turn into enum values that name no real store location. When the value is rejected, the helper throws an ArgumentException whose message quotes the raw value and names the interface property it came from. The exception's ParamName is that property name too, so the user can tell which setting to fix.

For defaults I follow what X509Store itself uses when built without arguments: StoreName.My and StoreLocation.CurrentUser. The find type has no framework default. I pick FindByThumbprint because a thumbprint is the usual way to pin one certificate, and I state this choice in the doc comment so it is not a hidden rule. These defaults apply only to the new helpers. The string properties still return exactly what was stored, so any caller that reads them directly sees no difference.

HasCertificateSettings answers whether a certificate is requested at all. I base it on CertificateFindValue alone. Without a value to search for, the location, name and type settings mean nothing. With a value, they can fall back to their defaults. FindCertificate builds on that. It returns null when no find value is set. Otherwise it opens the resolved store read-only and calls Certificates.Find with the resolved find type, the raw find value and CertificateValidOnly. It returns the first match, or null if there is none. I close the store in a finally block instead of a using statement because X509Store does not implement IDisposable on older framework versions, while Close works on all of them.

Here is how sample input behaves now and afterwards. Say CertificateStoreLocation holds "localmachine", CertificateStoreName is empty and CertificateFindType is "findbysubjectname". Today the interface returns those three strings as they are, and the result depends on whichever consumer reads them. With the helpers, GetCertificateStoreLocation returns StoreLocation.LocalMachine, GetCertificateStoreName returns StoreName.My and GetCertificateFindType returns X509FindType.FindBySubjectName. Now say CertificateStoreLocation holds "Machine". GetCertificateStoreLocation throws an ArgumentException with the message "'Machine' is not a valid value for CertificateStoreLocation." A misspelled setting then fails at the point it is read instead of somewhere later.

The doc comments on the four string members need updating too, or they stay as vague as they are. Each of the first three now names the enum its value must match, says that matching ignores case, gives the default for an empty value, and points to the extension method that reads it. The find value's comment explains that an empty value means no certificate is requested. I leave the CertificateValidOnly comment as it is. It is a plain bool, and FindCertificate passes it straight through unchanged.

The new using for System.Security.Cryptography.X509Certificates is the only import required. It is part of the standard framework and needs no new package reference. System is already imported for ArgumentException and Enum.

There are a few edge cases. Leading or trailing spaces are trimmed before parsing, so " LocalMachine " works. A purely numeric value that matches a defined member, such as "2" for LocalMachine, is still accepted, since TryParse allows it and IsDefined confirms it. I allow that rather than add another rule. Find types that expect non-string values, such as validity dates, are passed the raw string. Certificates.Find rejects those with its own exception, and that is fine for a helper whose inputs are all strings. The extension methods do not guard against a null context. They behave like any other member access on a null reference, as the rest of the code does.

Nothing else in the program has to change. The enum ImportExport, the interface members and SolutionUpgradeContext stay as they are. Existing callers keep reading the strings they read today. Moving the manager over to the helpers would come as a separate step.

Tests should pin down several behaviours. Each getter must return its documented default for null, empty and whitespace input. Parsing must ignore case and trim spaces. Undefined numeric values and comma-joined combinations must raise ArgumentException with the property name as ParamName. HasCertificateSettings must be false exactly when the find value is blank. FindCertificate must return null for a blank find value without opening any store. One more test should look up a thumbprint that cannot exist in CurrentUser/My and confirm the result is null, not an exception.

@@ -1,5 +1,6 @@
 using Aras.IOM;
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Aras.Tools.SolutionUpgrade
 {
@@ -87,22 +88,26 @@
     bool LPDebug { get; set; }
 
     /// <summary>
-    /// certificate store location
+    /// certificate store location: the name of a <see cref="StoreLocation"/> member, matched without regard to case.
+    /// Empty means CurrentUser. Read it through <see cref="SolutionUpgradeContextCertificateExtensions.GetCertificateStoreLocation"/>.
     /// </summary>
     string CertificateStoreLocation { get; set; }
 
     /// <summary>
-    /// certificate store name
+    /// certificate store name: the name of a <see cref="StoreName"/> member, matched without regard to case.
+    /// Empty means My. Read it through <see cref="SolutionUpgradeContextCertificateExtensions.GetCertificateStoreName"/>.
     /// </summary>
     string CertificateStoreName { get; set; }
 
     /// <summary>
-    /// certificate find type
+    /// certificate find type: the name of an <see cref="X509FindType"/> member, matched without regard to case.
+    /// Empty means FindByThumbprint. Read it through <see cref="SolutionUpgradeContextCertificateExtensions.GetCertificateFindType"/>.
     /// </summary>
     string CertificateFindType { get; set; }
 
     /// <summary>
-    /// certificate find value
+    /// certificate find value, interpreted according to <see cref="CertificateFindType"/>.
+    /// Empty means no certificate is requested.
     /// </summary>
     string CertificateFindValue { get; set; }
 
@@ -126,4 +131,76 @@
     /// </summary>
     bool UseItemDependencyResolution { get; set; }
   }
+
+  /// <summary>
+  /// Typed access to the certificate settings of an <see cref="ISolutionUpgradeContext"/>.
+  /// </summary>
+  public static class SolutionUpgradeContextCertificateExtensions
+  {
+    /// <summary>
+    /// Whether the context requests a certificate, i.e. has a non-empty find value
+    /// </summary>
+    public static bool HasCertificateSettings(this ISolutionUpgradeContext context)
+    {
+      return !string.IsNullOrWhiteSpace(context.CertificateFindValue);
+    }
+
+    /// <summary>
+    /// The certificate store location, CurrentUser when not set
+    /// </summary>
+    public static StoreLocation GetCertificateStoreLocation(this ISolutionUpgradeContext context)
+    {
+      return ParseSetting(context.CertificateStoreLocation, StoreLocation.CurrentUser, "CertificateStoreLocation");
+    }
+
+    /// <summary>
+    /// The certificate store name, My when not set
+    /// </summary>
+    public static StoreName GetCertificateStoreName(this ISolutionUpgradeContext context)
+    {
+      return ParseSetting(context.CertificateStoreName, StoreName.My, "CertificateStoreName");
+    }
+
+    /// <summary>
+    /// The certificate find type, FindByThumbprint when not set
+    /// </summary>
+    public static X509FindType GetCertificateFindType(this ISolutionUpgradeContext context)
+    {
+      return ParseSetting(context.CertificateFindType, X509FindType.FindByThumbprint, "CertificateFindType");
+    }
+
+    /// <summary>
+    /// Looks up the certificate described by the context settings.
+    /// Returns null when no certificate is requested or none matches.
+    /// </summary>
+    public static X509Certificate2 FindCertificate(this ISolutionUpgradeContext context)
+    {
+      if (!context.HasCertificateSettings())
+        return null;
+
+      var store = new X509Store(context.GetCertificateStoreName(), context.GetCertificateStoreLocation());
+      store.Open(OpenFlags.ReadOnly);
+      try
+      {
+        var found = store.Certificates.Find(context.GetCertificateFindType(), context.CertificateFindValue, context.CertificateValidOnly);
+        return found.Count > 0 ? found[0] : null;
+      }
+      finally
+      {
+        store.Close();
+      }
+    }
+
+    private static T ParseSetting<T>(string value, T defaultValue, string settingName) where T : struct
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return defaultValue;
+
+      T result;
+      if (Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result))
+        return result;
+
+      throw new ArgumentException(string.Format("'{0}' is not a valid value for {1}.", value, settingName), settingName);
+    }
+  }
 }
